The Congo TM zones are only available as separate fields, so anyone holding a longitude has to work out the right zone by hand before projecting. We want to ask for the zone that fits a longitude given in decimal degrees. Zone edges must be unambiguous, and longitudes the zones do not cover must be refused rather than given a distant zone. The existing fields must keep working as they do now, since a wrong zone silently distorts coordinates.

The class offers its zones purely as named static readonly fields, from CongoTMZone12 to CongoTMZone30. The summary above them gives the rule: zone N has number 17400+N and Longitude N, stepping by 2 from 12 to 30. That rule is enough for a person to choose a zone, but nothing among these members applies it. Code that starts from a coordinate has to carry its own table or rounding, and rounding to an even meridian is easy to get wrong at the midpoints.

I want a static method here, next to the fields, taking the longitude as a double in decimal degrees. The meridians are 2 degrees apart, so the nearest one is never more than 1 degree away inside the covered span, and zone N naturally runs from N-1 to N+1. The whole set therefore covers 11 to 31. I take a plain double rather than the Longitude type because I only need to compare degrees, and how that type exposes its value would still have to be checked.

An arithmetic form is tempting: divide by the step, round, build an EPSG number and look it up. It is shorter, but it still needs a mapping back to the fields, and the default Math.Round sends a midpoint to the even neighbour, so 13 divided by 2 would round to 6 and land in zone 12 rather than the next zone. A run of upper-bound comparisons uses the caller's value untouched, names each field directly and reads like the zone table it represents. With ten zones the repetition is tolerable.

The edges need a decision. A longitude exactly midway between two meridians goes to the eastern zone, so each upper bound is exclusive. The one exception is 31, which has no eastern neighbour and stays in zone 30, so the outer edge of the span is not lost. Anything below 11 or above 31 raises ArgumentOutOfRangeException; clamping to the first or last zone would hand back a projection far from its central meridian without any warning. The range check is a negated conjunction because NaN fails every comparison, and otherwise it would fall through to the last return.

Take 15.3. Today the caller must see that 16 is the closest meridian and write CongoTMZone16; with the method, 15.3 is not below 13 or 15 but is below 17, so the same field comes back. For 13.0, equally far from 12 and 14, the fields alone offer no answer, while the method gives CongoTMZone14. A value of 35 can be paired with any field by mistake today, and the method rejects it.

The method returns the existing field objects and builds nothing, so the fields keep their declarations and their attributes. The exception type needs the System import, and the summary on the fields should state the span each zone serves. Tests should pin each central meridian to its own field by reference, every odd edge from 13 to 29 to the eastern zone, a value just under an edge to the western one, both ends 11 and 31, and rejection of values just outside them, of NaN and of the infinities.

@@ -4,6 +4,7 @@
  * Transverse Mercator setup and differs only in the Longitude argument, the EPSG number and the
  * display name. LicenseRoot.Activate runs last, after every field has been assigned.
  */
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -15,7 +16,8 @@
 		/// Names, EPSG numbers and central meridians follow one pattern: zone N has number 17400+N
 		/// and Longitude N, so zone 12 is 17412 at 12°, with zones stepping by 2 from 12 to 30.
 		/// Each attribute number matches the first constructor argument of its field's assignment
-		/// below.
+		/// below. Zone N serves longitudes from N-1 to N+1 degrees; GetZoneForLongitude picks the
+		/// field for a given longitude.
 		/// </summary>
 		[EPSGNumber(17412)]public static readonly ProjectedCoordinateSystem CongoTMZone12;
 		[EPSGNumber(17414)]public static readonly ProjectedCoordinateSystem CongoTMZone14;
@@ -27,6 +29,33 @@
 		[EPSGNumber(17426)]public static readonly ProjectedCoordinateSystem CongoTMZone26;
 		[EPSGNumber(17428)]public static readonly ProjectedCoordinateSystem CongoTMZone28;
 		[EPSGNumber(17430)]public static readonly ProjectedCoordinateSystem CongoTMZone30;
+
+		/// <summary>
+		/// Returns the zone whose central meridian is nearest to a longitude. A longitude midway
+		/// between two meridians belongs to the eastern zone, so 13 gives zone 14. The outer edge
+		/// at 31 has no eastern neighbour and belongs to zone 30.
+		/// </summary>
+		/// <param name="longitude">Longitude in decimal degrees, east positive, from 11 to 31.</param>
+		/// <returns>The matching zone field of this class.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No zone covers the longitude.</exception>
+		public static ProjectedCoordinateSystem GetZoneForLongitude(double longitude)
+		{
+			// Negated as a whole so that NaN, which fails every comparison, is rejected too.
+			if (!(longitude>=11 && longitude<=31))
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude, "The Congo TM zones cover longitudes from 11 to 31 degrees east.");
+			}
+			if (longitude<13) return CongoTMZone12;
+			if (longitude<15) return CongoTMZone14;
+			if (longitude<17) return CongoTMZone16;
+			if (longitude<19) return CongoTMZone18;
+			if (longitude<21) return CongoTMZone20;
+			if (longitude<23) return CongoTMZone22;
+			if (longitude<25) return CongoTMZone24;
+			if (longitude<27) return CongoTMZone26;
+			if (longitude<29) return CongoTMZone28;
+			return CongoTMZone30;
+		}
 
 		/// <summary>
 		/// Because the class declares a static constructor, the runtime runs it once, on first
